When a planner selects several unassigned order groups, the context menu offers no way to edit their locations. The edit-location entry appears only for exactly one group, so correcting a handful of addresses means repeating the same click row by row.

Offer the entry for a multi-group selection too, opening one editor on all the service locations involved. Each location should appear once, with the focused group's first, and the caption should show how many there are when there is more than one. If none of the groups has a service location, leave the entry out. Single-group behaviour must not change.

The limit sits in one condition. Inside the order group branch, the edit-location entry is built only when unassignedGroupList.Count == 1, and its command parameter is the Location of the first and only group. With two or more groups the provider items are still merged, but the condition is false and nothing about locations is added. The user gets a menu that silently lacks the one action they had a moment ago on a single row.

Nothing in the way the editor is opened calls for that limit. ShowEditLocationView resolves an editor view, puts it in Edit mode and calls Populate with an ObservableCollection holding one element. The view model already takes a collection, and it is this file that always wraps exactly one location in it. So the need can be met here, by handing over a longer collection, without asking for a different editor.

I do have to assume that the editor copes with more than one element in Edit mode. The collection parameter suggests it probably does, but it is worth checking by hand with two locations before this is relied on, because the present code never exercises that case.

The smallest conceivable approach is to loop over the groups and call the existing single-location path for each. I reject that, because ShowEditLocationView adds a view to a region on every call, so five groups would mean five editors. Changing its argument from one location to a collection keeps a single view per click, and the single-location path just passes a collection of one. The type argument is still inferred as ServiceLocation in both cases, so the same kind of editor view is resolved.

I leave the one-group case alone on purpose. Today that entry is added whatever the group's Location is, even if it is null or not a ServiceLocation, and EditLocation then does nothing for those. One could argue such an entry is useless, but hiding it would change the menu for selections that work today. A test already asks this service for the menu of a single container that is also the focused entity, and that call must keep getting the same items. So one group keeps the DelegateCommandEx over Location, the plain caption and the bare Location as parameter.

For several groups I can be stricter, since there is no earlier behaviour to protect. EditLocation only opens an editor for a ServiceLocation, so the multi-group entry should only count those. Filtering with OfType drops other Location subtypes and null in one step. If nothing is left, no entry is offered, which is better than a new menu line that does nothing when clicked.

Several groups can easily belong to the same place, and populating the editor with the same location twice would invite two conflicting versions of one record. Distinct takes care of that by the location's own equality. If ServiceLocation compares by reference and the groups carry separately loaded copies, duplicates would survive; how that type defines equality still has to be checked, but I do not want to invent an identity rule in a menu service.

Order matters a little as well. The focused group is the row the user probably clicked, so its location should lead the collection. The focused group already reaches this branch, because both providers receive focusedEntityOrderGroup, so I only need to pass it on. A descending sort on whether a group is the focused one puts it in front, and since LINQ's ordering is stable, the rest stay in selection order. When the focus is null, every key is false and the selection order stands.

Because some groups may be dropped and others merged, the number of locations can differ from the number of selected rows. I therefore show the count in the caption when it is above one. The existing EditLocationCaption resource is reused with the number in brackets, which avoids a new resource text. With exactly one location left the caption stays plain, since a bracketed one tells the user nothing.

Take three selected groups where the first two share service location L1 and the third has service location L2, with the focus on the third. Under the present condition the count is 3, so no edit-location entry appears at all. Afterwards there is one entry, its caption is the existing text followed by (2), and its parameter is a list holding L2 and then L1. Running it opens a single editor populated with those two.

Now take a single group with service location L1. The count is 1 today, the entry carries L1 itself, and clicking it reaches Populate with a collection of just L1. Afterwards every one of those facts holds: the same item name, caption and parameter, and the same one-element collection, only created in EditLocation instead of in ShowEditLocationView. Two groups that both lack a service location get no such entry before or after.

The list is computed when the menu is built and travels as the command parameter, just as the single Location does. That keeps the click in line with the count in the caption. EditLocations copies it into a fresh ObservableCollection on each run, so if the editor adds or removes elements, the list held by the menu item is not altered. I am relying on the menu item's parameter being loosely typed, which it probably is given that the command class is generic.

The item name now has two uses, so it becomes a private constant with the same value, and anything that looks the entry up by EditLocation finds it in both cases. The decision about which entry to build moves into a helper that may return null, which keeps the menu method readable and leaves the entry after the provider items. The comment at the top and the one describing the one-group condition would both be false after this, so they need to change too, and the focused entity's documentation should mention its effect on order.

Tests should pin the single-group entry first: name, plain caption and the Location as parameter, including a Location that is not a ServiceLocation. Then a multi-group selection with a shared location should give one entry with the right count and the focused location leading; several groups reducing to one location should keep the plain caption; and several groups without any service location should produce no entry. Executing the multi-group command should add exactly one view, populated with the whole list.

@@ -2,8 +2,9 @@
  * Builds the context menu for a selection of daily order container rows, each wrapping an
  * unassigned order group or a stop in its Item. GetContextMenuItems splits the selection by item
  * type, resolves the matching action providers from the Unity container and merges their items. A
- * selection mixing both kinds gets no menu. For a single order group it adds an edit-location
- * entry whose command runs EditLocation, which opens an editor through ShowEditLocationView.
+ * selection mixing both kinds gets no menu. For order groups it also adds an edit-location entry.
+ * With one group its command runs EditLocation; with several it runs EditLocations on the distinct
+ * service locations among them. Both open a single editor through ShowEditLocationView.
  */
 #region using
 
@@ -31,6 +32,9 @@
 {
   public class DailyOrderContainerActionsService : EntityActionsService<DailyOrderContainer>
   {
+    // Shared by the entry for one group and the entry for several.
+    private const string EditLocationItemName = "EditLocation";
+
     private readonly IUnityContainer _container;
     private readonly ICustomLogger _logger;
 
@@ -49,7 +53,8 @@
     /// Retrieve a list of context menu items that are valid for the selected target enities list and focused entity
     /// </summary>
     /// <param name="targetEntities">A list of entities that are associated with this action</param>
-    /// <param name="focusedEntity">The focused entity.</param>
+    /// <param name="focusedEntity">The focused entity. When it is one of several selected order groups, its service
+    /// location comes first among the locations to edit.</param>
     /// <returns>A list of all valid context menu items for th targets</returns>
     public override List<IContextMenuItem> GetContextMenuItems(List<DailyOrderContainer> targetEntities, DailyOrderContainer focusedEntity = null)
     {
@@ -83,12 +88,12 @@
         menuItems.AddRange(aggregateRootEntityActions.GetContextMenuItems(unassignedGroupList, focusedEntityOrderGroup));
         menuItems.AddRange(unassignedOrderGroupContextMenuActions.GetContextMenuItems(unassignedGroupList, focusedEntityOrderGroup));
 
-        // The entry is offered only when exactly one group is selected, and its command parameter
-        // is that group's Location.
-        if (unassignedGroupList.Count == 1)
+        // There is no entry when several groups are selected and none of them has a service
+        // location.
+        var editLocationItem = CreateEditLocationItem(unassignedGroupList, focusedEntityOrderGroup);
+        if (editLocationItem != null)
         {
-          var editLocationCommand = new DelegateCommandEx<Location>(EditLocation, _logger, false);
-          menuItems.Add(new ContextMenuItem("EditLocation", ProjectResources.EditLocationCaption, null, editLocationCommand, false, unassignedGroupList[0].Location));
+          menuItems.Add(editLocationItem);
         }
       }
       #endregion
@@ -113,13 +118,13 @@
     /// <summary>
     ///  Invokes a ServiceLocationEditorView.
     /// </summary>
-    /// <param name="location">Location</param>
-    private void ShowEditLocationView<T>(T location) where T : Location
+    /// <param name="locations">The locations to edit</param>
+    private void ShowEditLocationView<T>(ObservableCollection<T> locations) where T : Location
     {
       var view = _container.Resolve<IEntityEditorView<T>>();
       view.ViewModel.EditorMode = EntityEditorMode.Edit;
-      // The editor is filled with a one-element collection holding just this location.
-      view.ViewModel.Populate(new ObservableCollection<T> { location });
+      // One editor receives all the locations, however many there are.
+      view.ViewModel.Populate(locations);
       RegionTool.AddView(view);
     }
 
@@ -130,9 +135,63 @@
       // fixes T as ServiceLocation, so the editor view resolved is the one for that type.
       if (location is ServiceLocation)
       {
-        ShowEditLocationView((ServiceLocation)location);
+        ShowEditLocationView(new ObservableCollection<ServiceLocation> { (ServiceLocation)location });
         return;
       }
+    }
+
+    /// <summary>
+    ///  Opens one editor on all the given service locations.
+    /// </summary>
+    /// <param name="locations">The locations to edit, in the order the editor receives them</param>
+    private void EditLocations(List<ServiceLocation> locations)
+    {
+      // The editor gets its own collection, so it cannot alter the list held by the menu item.
+      ShowEditLocationView(new ObservableCollection<ServiceLocation>(locations));
+    }
+
+    /// <summary>
+    ///  Builds the edit-location entry for the selected order groups.
+    /// </summary>
+    /// <param name="orderGroups">The selected order groups, at least one</param>
+    /// <param name="focusedOrderGroup">The focused order group, or null</param>
+    /// <returns>The entry, or null when several groups are selected and none has a service location</returns>
+    private ContextMenuItem CreateEditLocationItem(List<UnassignedOrderGroup> orderGroups, UnassignedOrderGroup focusedOrderGroup)
+    {
+      // A single group always gets the entry, and its command parameter is that group's Location.
+      if (orderGroups.Count == 1)
+      {
+        var editLocationCommand = new DelegateCommandEx<Location>(EditLocation, _logger, false);
+        return new ContextMenuItem(EditLocationItemName, ProjectResources.EditLocationCaption, null, editLocationCommand, false, orderGroups[0].Location);
+      }
+
+      var locations = GetServiceLocations(orderGroups, focusedOrderGroup);
+      if (!locations.Any())
+      {
+        return null;
+      }
+
+      // The number of locations can differ from the number of selected groups, so it is shown.
+      var caption = locations.Count == 1
+        ? ProjectResources.EditLocationCaption
+        : string.Format("{0} ({1})", ProjectResources.EditLocationCaption, locations.Count);
+      var editLocationsCommand = new DelegateCommandEx<List<ServiceLocation>>(EditLocations, _logger, false);
+      return new ContextMenuItem(EditLocationItemName, caption, null, editLocationsCommand, false, locations);
+    }
+
+    /// <summary>
+    ///  Collects the distinct service locations of the order groups, the focused group's first.
+    /// </summary>
+    private static List<ServiceLocation> GetServiceLocations(List<UnassignedOrderGroup> orderGroups, UnassignedOrderGroup focusedOrderGroup)
+    {
+      // The sort is stable, so the other groups keep their selection order. OfType also drops
+      // groups without a location.
+      return orderGroups
+        .OrderByDescending(orderGroup => ReferenceEquals(orderGroup, focusedOrderGroup))
+        .Select(orderGroup => orderGroup.Location)
+        .OfType<ServiceLocation>()
+        .Distinct()
+        .ToList();
     }
 
     #endregion
